When the server answers a request with an error code, the connector always puts the message on screen itself, so a screen that wants to react to a code in its own way ends up with a second, generic popup. Let the sender of a request optionally take over showing such an error, with the readable text available. Session-ending codes must keep their alert, and existing callers must see no difference.

Today `send` decides alone how an error reply reaches the player. Once `msg` has been built from `errmsg` and `errparam`, a code in `backtoLogincode` gets an alert whose confirmation calls `Logout()`, a code in `vipFeedCode` gets a plain `Util.Alert`, and everything else gets `Util.Tip`. The callback receives the code, but its documented arguments are only the code and the result object, so the sender neither gets the text nor has any say in whether the generic message appears. A panel that wants to show a shortage beside its own button can do so only in addition to the tip.

I want the sender to be asked before the generic display happens. An optional last parameter, `onError`, receives the code and the finished text and answers whether it has dealt with the error. I considered a set of codes to silence instead, but that would suppress the popup without handing over the text, and the panel would have to find its own wording. Another list next to `vipFeedCode` would be worse still, because it would apply to every sender, while the same code may deserve a tip on one screen and inline text on another. A boolean answer also lets a handler pick out one code and leave the rest to the connector.

The order of the checks matters. The `backtoLogincode` test stays first and never consults the handler, because a screen that swallowed that alert would leave the player in a session that has ended. The handler comes next, ahead of the `vipFeedCode` test, so it can replace the alert as well as the tip. A reply that could not be read gives -1 to the callback and has no server text, so the handler is not involved there, and the summary should say so. If a handler throws, the exception lands in the same catch that already guards the display calls.

Take code 20001, assuming it is in neither list, with the text "Not enough gold". Under the present lines it always ends in `Util.Tip("Not enough gold")`. Under the new ones, a handler that returns true gets 20001 and that text and no tip follows, while a handler that returns false, or no handler at all, still leads to the same tip. A code in `vipFeedCode` behaves alike, with `Util.Alert` in place of the tip.

`Command.cs` calls `send<T>(this, callback, sender)`, which still compiles and behaves as before because the new parameter defaults to null. Commands sent through it will probably need a way to pass a handler along, which is a separate step. A test should pin down four cases: no handler, a handler returning true, one returning false, and a session-ending code with a handler present, where the handler must not be called and the alert must still appear.

@@ -77,12 +77,24 @@
 	private readonly List<Transform> busy = new List<Transform>();
 
 	/// <summary>
+	/// Lets the sender of a request show an error reply in its own way. Gets the error code and the
+	/// text the player would see. Returns true when the error has been dealt with, false to leave
+	/// it to the usual message.
+	/// </summary>
+	public delegate bool ErrorHandler(int code, string msg);
+
+	/// <summary>
 	/// Sends cmd over HTTP (Game commands carry the sid) and reads the reply
 	/// {errcode, errtype, errmsg, param, gzip, encrypt, result}. On success a Pinfo block in the
-	/// result is applied to PlayerData first; an error code is shown to the player. The callback
-	/// gets the code, or -1 when no reply could be read.
+	/// result is applied to PlayerData first; an error code is shown to the player, unless onError
+	/// takes it over. The callback gets the code, or -1 when no reply could be read.
 	/// </summary>
-	public IEnumerator send<T>(ServerCommand cmd, CommandCallback<T> callback, Transform sender) where T : class
+	/// <param name="onError">
+	/// Optional, asked before an error code is shown. It is not asked for codes that send the
+	/// player back to the login, nor when no reply could be read.
+	/// </param>
+	public IEnumerator send<T>(ServerCommand cmd, CommandCallback<T> callback, Transform sender,
+		ErrorHandler onError = null) where T : class
 	{
 		string url = cmd.url;
 		if (url.Length == 0)
@@ -156,10 +168,13 @@
 				string msg = StrUtil.GetText(errmsg, errparam);
 				if (backtoLogincode.Contains(code))
 					Util.Alert(msg, false, () => HelixSingleton<SceneMgr>.Instance.Logout());
-				else if (vipFeedCode.Contains(code))
-					Util.Alert(msg);
-				else
-					Util.Tip(msg);
+				else if (onError == null || !onError(code, msg))
+				{
+					if (vipFeedCode.Contains(code))
+						Util.Alert(msg);
+					else
+						Util.Tip(msg);
+				}
 			}
 			catch (System.Exception e)
 			{
